The typed console can only do one thing per line: a single click, a single arrow press, or a wait. Pressing an arrow three times takes three lines, and a line like "left 3" or "wait 1; click" only gets the help text back. The only way to reach the sorting level or the score screen is to play through from the title. I want a count after click and the arrows, several commands on one line joined by ";", and a way to jump straight to a named level. A line with any unknown part should run nothing. The console should also print the starting state before the first command.

Today `Command` takes the trimmed line and tries three things in turn. "click" sets `Input.leftButtonDown`. A key name found in `keys` sets `Input.keyDown`. Anything else must start with "wait " and have a number after it that `double.TryParse` accepts; otherwise the help string comes back. Then it runs `Math.Round(seconds * 60)` frames, where `seconds` starts at 1/60 so a press gets exactly one frame, and builds the report from the scripts' shown texts and the tray and pile.

For a person driving the game from the console this is tight. Steering a falling item three steps left takes three lines and three reports. "left 3" gives "commands: click, up, down, left, right, wait SECONDS", because it is not "left" and does not start with "wait ". "wait 1; click" also gives the help text, because `double.TryParse("1; click")` fails. Nothing is run in either case, so the input at least is safe. Reaching "siwake" or "Score" means playing the title and then the whole timed level; `Load` is public but not reachable from a typed line.

I am keeping the existing single commands exactly as they are and widening the grammar around them. A line is split on ";". Each part is trimmed, and empty parts are dropped, so a trailing ";" does no harm. Each part is read into a step, and only when every part has been read do the steps run in order. One report is built at the end. If any part is not understood the help string is returned and no step has run. This keeps the present behaviour for bad input: nothing happens and the help comes back.

Reading and running need to be two phases. If each part ran as soon as it was read, "click; jump" would click, perhaps move the game to the next level, and then complain. The caller would see the help text and not know the state had moved. So the reading returns an `Action` or null, and `Command` collects them all before running any. I chose `Action` and a list rather than a small class for parsed commands. The file already passes lambdas everywhere, and a closure carries the key or the seconds without another type.

The count after click or an arrow has to mean separate presses, one per frame. `Frame` clears `Input.leftButtonDown` and `Input.keyDown` at its end, so a press lives for one frame only. "left 3" therefore becomes set the key, run a frame, three times over. That is what three typed "left" lines do today, minus the two intermediate reports. A count that does not parse, or is below 1, makes the part unreadable. A count of 0 would silently do nothing, and a negative count has no meaning, so both give the help text.

"wait" keeps its parse: the whole argument goes to `double.TryParse` just as `line.Substring(5)` did. Its loop keeps the comparison of an int frame counter against `Math.Round(seconds * 60)` as a double. "wait 0" still runs no frame and only reports, and a negative wait still runs nothing. I split words on spaces with empty entries removed. "wait  2" with two spaces still works, as it does now, since `TryParse` accepted the leading space. "wait 1 2" has three words and is rejected, just as `TryParse("1 2")` failed before.

For jumping to a level I add "load NAME", checked against a short array of the three names that `Load` builds: "Title", "siwake" and "Score". `Load` itself stays as it is. Scripts reach it through `Application.levelToLoad`, and the game may well ask for names that I should not second-guess there. The check lives only in the typed command, so "load Foo" gets the help text instead of an empty level with nothing in it.

Loading from the console behaves like a load asked for by a script. `Load` clears `GameObject.live`, the scripts and `onTray`. `tray` and `bin` may still point at the old level's objects, but with no items the physics part of `Frame` never touches them. That is the same situation as the game returning to the title on its own. A pending `Application.levelToLoad` cannot linger between steps, because `Frame` acts on it at the end of every frame and `Load` sets it to null.

The report-building tail of `Command` moves into a public `Report` method placed beside `Items`, because `Main` now needs it too. After `play.Load("Title")` the console prints `Report()` once. The player then sees the title's texts before typing anything, instead of facing a silent prompt. That is one extra first line of output, and anyone piping the console should know about it. `Report` runs no frame. It is the same expression as before: the level first, then each script whose `guiText.text` is not null, then the tray and pile line when something rests on the tray.

The help text changes because the grammar changes. It now names the optional count, "load" with the level names joined by "|", and the ";" separator. I build it from the level array so the two cannot drift apart. The array is declared before the text so the static initialisers run in the right order.

Some worked examples. With the game just loaded at Title, "left 3" today returns the help string and runs nothing. With the new code it runs three frames, each with `Input.keyDown` set to `KeyCode.LeftArrow`, and returns one report that starts with "Title". "wait 0.5; click" today is rejected. With the new code it runs `Math.Round(30.0)`, that is 30 frames, then one frame with the button down, then reports. If the title's click probably starts the sorting level, that report begins with "siwake".

"load Score" from the title runs `Load("Score")` with no frame at all. It reports "Score" followed by whatever `ScoreScene` and `Score` show after their `Start`. "click; jump" is rejected as a whole, so the level stays "Title". An empty line splits into one empty part, which is dropped, leaving no steps. That returns the help string, as the empty line does now.

The existing callers keep working unchanged. They create a `Play`, call `Load("Title")`, feed commands through `Command` and take the last result, or inspect `Items()`. None of the single commands they send changes meaning, and `Items` is untouched. A press applied to a level that the previous frame just loaded goes to the new level's scripts. That matches typing the presses on separate lines.

Tests should pin down several things. "left 3" ends in the same state as "left", "left", "left". A count of 0, a negative count, or a word after "wait" that is not a number gives the help text. "wait 1; click" equals "wait 1" then "click". A line with one bad part leaves the level and the items exactly as they were. "load siwake" yields a report starting with "siwake", and "load Nowhere" is refused. `Report` alone advances nothing, so calling it twice gives the same string.

@@ -16,10 +16,15 @@
 	static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }
 	};
+	// The levels a typed "load" may name.
+	static string[] levels = { "Title", "siwake", "Score" };
+	static readonly string usage = "commands: click, up, down, left, right (each may take TIMES), wait SECONDS, load "
+		+ string.Join("|", levels) + "; several on a line apart by ;";
 	
 	public static void Main() {
 		Play play = new Play();
 		play.Load("Title");
+		Console.WriteLine(play.Report());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine(play.Command(line.Trim()));
@@ -90,6 +95,17 @@
 	}
 	
 	/// <summary>
+	/// Tells the level, each shown text and the items, without running a frame.
+	/// </summary>
+	public string Report() {
+		List<string> shown = scripts.Where(s => s.guiText.text != null).Select(s => s.GetType().Name + ": " + s.guiText.text).Prepend(level).ToList();
+		if (onTray != null) {
+			shown.Add("tray: " + onTray.tag + ", pile: " + string.Join(" ", Items().Skip(1).Select(o => o.tag)));
+		}
+		return string.Join(" | ", shown);
+	}
+	
+	/// <summary>
 	/// One frame of 1/60 s: Update on each script, then the physics' part, then the level that
 	/// LoadLevel asked for.
 	/// </summary>
@@ -115,26 +131,73 @@
 	}
 	
 	/// <summary>
-	/// Runs one typed command and tells the level, each shown text and the items.
+	/// Runs one typed line and tells the level, each shown text and the items. The line may hold
+	/// several commands apart by ";", run in turn; if any of them is not understood, none runs.
 	/// </summary>
 	public string Command(string line) {
-		double seconds = 1.0 / 60;
-		if (line == "click") {
-			Input.leftButtonDown = true;
-		}
-		else if (keys.ContainsKey(line)) {
-			Input.keyDown = keys[line];
-		}
-		else if (!line.StartsWith("wait ") || !double.TryParse(line.Substring(5), out seconds)) {
-			return "commands: click, up, down, left, right, wait SECONDS";
-		}
-		for (int frame = 0; frame < Math.Round(seconds * 60); frame++) {
+		List<Action> steps = new List<Action>();
+		foreach (string part in line.Split(';').Select(p => p.Trim()).Where(p => p != "")) {
+			Action step = Parse(part);
+			if (step == null) {
+				return usage;
+			}
+			steps.Add(step);
+		}
+		if (steps.Count == 0) {
+			return usage;
+		}
+		foreach (Action step in steps) {
+			step();
+		}
+		return Report();
+	}
+	
+	/// <summary>
+	/// Reads one command into the step that runs it, or null when it is not understood.
+	/// </summary>
+	Action Parse(string command) {
+		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2) {
+			return null;
+		}
+		string verb = words[0];
+		string arg = words.Length == 2 ? words[1] : null;
+		if (verb == "load" && levels.Contains(arg)) {
+			return () => Load(arg);
+		}
+		if (verb == "wait") {
+			double seconds;
+			if (arg == null || !double.TryParse(arg, out seconds)) {
+				return null;
+			}
+			return () => {
+				for (int frame = 0; frame < Math.Round(seconds * 60); frame++) {
+					Frame();
+				}
+			};
+		}
+		int times = 1;
+		if (arg != null && (!int.TryParse(arg, out times) || times < 1)) {
+			return null;
+		}
+		if (verb == "click") {
+			return () => Press(() => Input.leftButtonDown = true, times);
+		}
+		if (keys.ContainsKey(verb)) {
+			KeyCode key = keys[verb];
+			return () => Press(() => Input.keyDown = key, times);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Presses the given number of times, each press in a frame of its own, as Frame lets go of
+	/// the input at its end.
+	/// </summary>
+	void Press(Action press, int times) {
+		for (int i = 0; i < times; i++) {
+			press();
 			Frame();
 		}
-		List<string> shown = scripts.Where(s => s.guiText.text != null).Select(s => s.GetType().Name + ": " + s.guiText.text).Prepend(level).ToList();
-		if (onTray != null) {
-			shown.Add("tray: " + onTray.tag + ", pile: " + string.Join(" ", Items().Skip(1).Select(o => o.tag)));
-		}
-		return string.Join(" | ", shown);
 	}
 }
